The dumper voyages report gives each vehicle its stage and tippings but no time spent on voyages, so anyone comparing workload has to add it up by hand. Provide total voyage time per vehicle and for the whole report; voyages without an end time should add nothing.

DumperVoyages holds the Voyages of one vehicle together with summed figures such as Stage and TotalTippings, but nothing sums the time. The same gap exists one level up: the report object holds GroupedVoyages and offers no time across them. Each voyage already has a Duration, so the data is there and only the sum is missing.

I make both totals read-only and computed from the lists on every read. The alternative is a settable property like Stage, filled by the builder. That would leave the value at zero until the builder assigned it, and it could drift if the voyages changed afterwards. The report total belongs beside GroupedVoyages, because that is where the vehicles are. The builder fills Totals from routes, so voyage times are probably not at hand there. TimeSpan has no Sum overload, so I sum Ticks and convert back, which needs System.Linq.

The case to watch is a voyage whose EndDateTime is still default(DateTime), a value the builder itself checks for. Duration is probably a plain end minus begin, so such a voyage would contribute minus some two thousand years and swamp the total. I leave those voyages out of the sum. An end that is set but earlier than the begin is a data fault, and I do not hide it. Empty lists give TimeSpan.Zero.

Take a vehicle with voyages from 08:00 to 08:40 and from 09:10 to 10:00. Today a reader gets only the separate voyages; with the new total the vehicle reports 1:30, not the 2:00 between first start and last end, since waiting between voyages is not voyage time. A third voyage begun at 10:30 with no end leaves it at 1:30. With a second vehicle at 0:45, the report gives 2:15. A test should pin down these values, the unfinished voyage and the empty report.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ZalbeNex.Data.MapZones;
 using ZalbeNex.Data.Vehicles;
 using ZalbeNex.Reporting.Base;
@@ -26,6 +27,14 @@
 
         public List<DumperVoyages> GroupedVoyages { get; set; }
 
+        public TimeSpan TotalDuration
+        {
+            get
+            {
+                return TimeSpan.FromTicks( GroupedVoyages.Sum( v => v.TotalDuration.Ticks ) );
+            }
+        }
+
         public DumpersVoyagesTotals Totals { get; set; }
 
         public List<GroupedRoutes> TallySheet { get; set; }
@@ -67,6 +76,17 @@
         public List<DumperRoute> Routes { get; set; }
 
         public double Stage { get; set; }
+
+        public TimeSpan TotalDuration
+        {
+            get
+            {
+                // A voyage without an end time has no meaningful Duration, so it is left out.
+                return TimeSpan.FromTicks( Voyages
+                    .Where( v => v.EndDateTime != default(DateTime) )
+                    .Sum( v => v.Duration.Ticks ) );
+            }
+        }
 
         public int TotalTippings { get; set; }
 
